Code that owns the tree works with its own model nodes, while the grid works with wrappers, and the adapter offers no way to translate between them. Let the owner get the wrapper for a node and the node for a wrapper, so that selection can be handled.

The adapter sits between two vocabularies. Its header says that every added node gets a fresh Guid-based NodeId and that the node-to-id, id-to-node and id-to-wrapper maps are kept in step as nodes come and go. The owner, RichTextLiveTreeModelNew, calls OnChildAdded and OnChildRemoved with model nodes, yet what it passes to Expanded and Collapsed is cast to TreeModelNodeWrapper. Collapsed only takes the wrapper's Id and hands it to the expansion manager; nothing there gives the owner a node back. Anyone holding a selected row and wanting its node, or the reverse, is stuck at this boundary.

The knowledge already exists in the maps, so two small lookups suffice. GetWrapper goes from node to id to wrapper, and GetNode goes from the wrapper's Id to the node. I prefer this to storing the node on the wrapper, which would change a type used elsewhere and create a second record to keep in step. I also prefer it to exposing ids, since the owner would then still need the maps.

Say node A was added under id 1 with wrapper W. Today the owner can pass W to Collapsed, which collapses id 1, but has no call that turns W into A. With the lookups, GetNode(W) gives A and GetWrapper(A) gives W. Once A is removed, both should give null, because the maps drop their entries together.

Null is a normal answer here, not an assertion failure: a row may outlive its node, and a wrapper for a temporary id probably has no model node at all. Passing null as the argument is not supported, in line with Collapsed, which reads node.Id directly. Node lookup follows whatever equality the node map uses, so an equal node object should find the same wrapper. A test should pin the round trip for an added child, null both ways after removal and after Clear, and null for a temporary wrapper.

@@ -6,6 +6,7 @@
  * the stored model through its IChildrenProvider or IParentProvider interface. Ids the stored
  * model returns are mapped back to wrappers, with wrappers for temporary ids created on demand. A
  * parent must be added before its children, because a child's add looks up the parent's id.
+ * GetWrapper and GetNode let the owner translate between its own nodes and the grid's wrappers.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -290,5 +291,26 @@
     {
       myExpansionManager.Collapse(node.Id);
     }
+
+    /// <summary>
+    /// The wrapper that stands for the node in the grid, or null if the node is not known here.
+    /// </summary>
+    [CanBeNull]
+    public TreeModelNodeWrapper GetWrapper([NotNull] ITreeModelNode node)
+    {
+      NodeId id;
+      TreeModelNodeWrapper wrapper;
+      return myNodeToId.TryGetValue(node, out id) && myIdToWrapper.TryGetValue(id, out wrapper) ? wrapper : null;
+    }
+
+    /// <summary>
+    /// The node behind the wrapper, or null if the wrapper's Id belongs to no added node.
+    /// </summary>
+    [CanBeNull]
+    public ITreeModelNode GetNode([NotNull] TreeModelNodeWrapper wrapper)
+    {
+      ITreeModelNode node;
+      return myIdToNode.TryGetValue(wrapper.Id, out node) ? node : null;
+    }
   }
 }
